The rotary turns-bits parameter definition always offers its full encoder list, CommOnly included, so a view that wants this parameter without CommOnly has no way to say so. Let whoever creates the definition optionally leave CommOnly out of the encoder types it hands over. Definitions created the way they are today must keep the same list, in the same order.

The definition takes only the view data and the position interface, and its constructor passes both straight to the base class. The encoder list is a fixed array built in the EncoderTypes getter, and the comment there says it holds seventeen types, EncoderType.CommOnly among them next to absolute types such as EnDat, BiSs and Ssi. Nothing passed at construction can influence that array, so a view that wants turns bits for every other type but not for CommOnly would have to subclass the definition or filter the result somewhere else. The choice belongs here, because this class decides which types the parameter covers.

I want an opt-in flag on a second constructor, with the existing two-argument constructor forwarding false. That keeps every present construction compiling and meaning what it means now. Simply removing CommOnly from the array would be shorter, but it would change the list for everybody. Accepting an arbitrary encoder array from outside would be more flexible, yet it would move knowledge of the supported types out of the definition, and the only entry I have a reason to make optional is CommOnly. An optional argument on the existing constructor would also work at source level, but a separate overload keeps the two-argument signature itself in place.

The array stays whole in a private static property, and EncoderTypes either returns it as it is or filters out the single entry. I prefer that to a second literal array, since two long lists would sooner or later drift apart. Array.FindAll keeps the order of the remaining entries and returns a new array, and the full list is still built afresh on each read, so a consumer that modifies its copy affects nobody else.

Taking concrete cases: constructing with view data and an interface gives seventeen types today, CommOnly included, and gives the same seventeen afterwards. Passing false as a third argument matches that. Passing true, which is not possible at present, gives sixteen types with CommOnly absent and everything else in its old position relative to its neighbours. The caption and the parameter names do not depend on the flag.

One ordering detail needs checking: the flag is stored after the base constructor has run. If the base class read EncoderTypes during construction, it would still see the full list even when exclusion was requested. It probably reads the list only when the parameter is created, but I should confirm that. Phrasing the flag as an exclusion at least means the unset value equals today's behaviour, so existing constructions are safe either way. A test should pin the exact sequence for the two-argument constructor, and for the flag set to true that only CommOnly disappears and the order holds.

@@ -14,9 +14,24 @@
 
     internal class RotaryTurnsBitsParameterDefinition : PositionInterfaceParameterPairDefinition
     {
+        private readonly bool excludeCommOnly;
+
         public RotaryTurnsBitsParameterDefinition(IParameters viewData, PositionInterfaceViewModel positionInterface)
+            : this(viewData, positionInterface, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definition and, when <paramref name="excludeCommOnly"/> is true, leaves
+        /// EncoderType.CommOnly out of the encoder types handed to the created parameter.
+        /// </summary>
+        public RotaryTurnsBitsParameterDefinition(
+            IParameters viewData,
+            PositionInterfaceViewModel positionInterface,
+            bool excludeCommOnly)
             : base(viewData, positionInterface)
         {
+            this.excludeCommOnly = excludeCommOnly;
         }
 
         protected override string BaseParameterName
@@ -40,8 +55,24 @@
         {
             get
             {
+                if (!excludeCommOnly)
+                {
+                    return SupportedEncoderTypes;
+                }
+
+                return System.Array.FindAll(
+                    SupportedEncoderTypes,
+                    encoderType => encoderType != EncoderType.CommOnly);
+            }
+        }
+
+        private static EncoderType[] SupportedEncoderTypes
+        {
+            get
+            {
                 // Seventeen encoder types, the widest list among these definitions, including
                 // EncoderType.CommOnly and absolute types such as EnDat, BiSs and Ssi.
+                // EncoderTypes drops CommOnly when the definition was created to exclude it.
                 return new[]
                 {
                     EncoderType.Ab,
